The weird teaser only works one at a time. If a second one is triggered while the first is still showing, the first hands back music and input halfway through the second, and the second can leave the view on the scary shot with the eyes gone. There is also no way to play several teasers in a row. I want to request a run of teleport points as one scare, with the corridor glimpsed between shots. Overlapping requests should play afterwards, and camera, input and music should return once, at the end, which is also when anyone waiting on a teaser continues. A bad point index should fail before anything is taken over. A lone teaser should look as it does now.

The teaser today is one coroutine that does everything for one index. It remembers the active virtual camera, turns on the eyes, cuts to the scary shot, disables input, teleports the player, clears the dash trail, pauses the music and starts the static. After 0.2 seconds it undoes all of that except the teleport. That is sound as long as nothing else starts a teaser in those 0.2 seconds, and nothing in the method checks for that.

The cause of the overlap trouble is that each call treats itself as the sole owner of shared state. The remembered shot is a local, read from the brain when that particular call starts. A second call made during the first therefore probably reads the scary camera as the shot to go back to. Input and music are also switched back unconditionally by whichever call finishes first, although the other may still be holding them.

Take index 0 at time 0 and index 1 at 0.1 seconds. Under the present lines the first call ends at 0.2: it resumes the music, enables input, hides the eyes and cuts to the corridor camera, while the second call's static is still playing. At 0.3 the second call ends and moves the camera to what it remembered, which is probably the scary shot, now with the eyes object inactive. Nothing in this method then moves the camera away again.

Playing several points in a row runs into the same problem. A caller that fires PlayWeirdTeaser for two indices back to back gets two coroutines fighting over one camera, and a caller that waits for each in turn gets music and input flickering on between them. So the sequence and the overlap fix belong together: both need one owner for the takeover and a list of positions it works through.

I split the work in two. RunPendingTeasers owns what must happen once per takeover: remembering the shot, disabling input, pausing the music and undoing those at the end. ShowScaryShot owns what happens per point: eyes, cut, teleport, trail and static. Requests only add positions to a queue and start the runner if none is active. With the same two calls, the first shot ends at 0.2, the corridor is seen until roughly 0.35 with the default gap, the second shot ends near 0.55, and only then do music and input return.

The simplest alternative is to ignore a call while a teaser is running. I reject it because the teleport is part of the effect: dropping index 1 would leave the player at the first point when something asked for the second. Cancelling the running teaser and starting over is no better, since the first would need cleaning up halfway and a sequence would lose its earlier shots. Queuing keeps every request and its order.

Between shots I cut back to the remembered camera and wait for a short gap, otherwise two consecutive points would read as one longer stretch of static and the intermediate teleport would never be noticed. Input stays off and the music stays paused during that glimpse. The gap is a serialized field so it can be tuned beside the other scary settings, and it has a default in code because the Corridors stage is also set up through an Add call in LaifuScene, where a value typed into the inspector may not exist. A single teaser never reaches the gap.

The existing entry points keep their signatures. PlayWeirdTeaser still takes one int and starts _PlayWeirdTeaser, which now hands a one-element sequence to the shared path. For index 0 alone the outcome is the same: 0.2 seconds of eyes and static, then the previous shot, music and input, with the player left at point 0. Code that yields on _PlayWeirdTeaser itself still waits for the end, although the loop that watches the flag may notice it a frame later than before, and with queued work it waits for the whole takeover. I accept that, because control is not back until then.

The runner is always started on this component, even when the public enumerator is driven from some other object. If the takeover ran inside the caller's coroutine, destroying that caller would leave the running flag set and every later teaser would wait on it. The same hazard exists when this stage's object is deactivated, because Unity stops its coroutines, so OnDisable empties the queue and clears the flag. It does not try to restore the camera or music there; an interrupted teaser leaves those as the present code does, and touching other objects during deactivation or scene teardown carries its own risks. If only the component is disabled, the coroutine lives on, finishes its current shot and gives everything back.

Index handling changes slightly for the better. At present a wrong index throws after the camera has moved and input is off, so the player is stuck on the scary shot. I resolve every index to a position before queuing any of them. With four points, asking for 1 and then 7 throws the same out-of-range exception, but nothing has been queued and no takeover begins, so the first half of a bad sequence does not play either. An empty sequence starts nothing.

The description at the top of the file needs correcting as well. It says the player's position is restored, yet the present method never stores the old position or moves the player back. I keep the behaviour, since the field is named for teleport points, and make the text say that the player stays at the last one. The note about the cast giving null moves to the place where the cast now happens, and still applies to each cut back.

A play mode test should pin down a few things: a second request made halfway through the first ends on the original camera; input and music stay held through the gap and come back exactly once; the player finishes at the last requested point; a bad index leaves input enabled; and a teaser requested after the stage was deactivated mid-shot and reactivated still plays. A lone teaser should also be checked for its 0.2 seconds, as that is the case already in use.

@@ -3,8 +3,10 @@
  * from elsewhere. Initialize has to run first so the parent Stage maps the LaifuKidnapped and
  * EnterMastermindRoom commands to this component. UnlockmastermindRoom cuts to the door camera,
  * opens the door, fades Laifu in and swaps the code interactable for the room entry before
- * starting the follow-up dialogue node. PlayWeirdTeaser briefly takes over the camera, the
- * player's position, input and music, then restores them.
+ * starting the follow-up dialogue node. PlayWeirdTeaser briefly takes over the camera, input and
+ * music and moves the player to a teleport point; PlayWeirdTeaserSequence does so for several
+ * points in a row. Teasers asked for while one is running are played after it. The camera, input
+ * and music are given back once, after the last point, and the player stays at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
     [SerializeField] private CinemachineVirtualCamera _scaryShotVCam;
     [SerializeField] private Transform[] _scaryShotTeleportPoints;
     [SerializeField] private AudioClip _staticSFX;
+    // Seconds the corridor is seen again between two scary shots of the same takeover.
+    [SerializeField] private float _glimpseBetweenShots = 0.15f;
 
     
 
 
     [Inject] private PlayerInputController _player;
     [Inject] private AudioManager _audioManager;
+
+    // Teleport positions still to be shown, in the order they were asked for.
+    private readonly Queue<Vector3> _pendingTeaserPositions = new Queue<Vector3>();
+    private bool _teaserRunning;
 
     public void Initialize()
     {
@@ -47,6 +55,14 @@
             // null argument, without waiting for the player to use it.
             _enterMastermindRoomInteractable.Interact(null);
         });
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the stage stops a running teaser before it can finish. Without this reset
+        // every later teaser would wait for it forever.
+        _pendingTeaserPositions.Clear();
+        _teaserRunning = false;
     }
 
     public void UnlockmastermindRoom()
@@ -83,22 +99,73 @@
         StartCoroutine(_PlayWeirdTeaser(index));
     }
 
+    public void PlayWeirdTeaserSequence(params int[] indices)
+    {
+        StartCoroutine(_PlayWeirdTeaserSequence(indices));
+    }
+
     public IEnumerator _PlayWeirdTeaser(int index)
     {
-        // The shot that was active before the cut is remembered so it can be restored after the
-        // 0.2 s of static.
-        CinemachineVirtualCamera currentActiveShot = Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera as CinemachineVirtualCamera;
+        return _PlayWeirdTeaserSequence(index);
+    }
+
+    public IEnumerator _PlayWeirdTeaserSequence(params int[] indices)
+    {
+        // Each index has to be a valid position in _scaryShotTeleportPoints. All of them are looked
+        // up before any is queued, so a wrong one throws without starting a takeover.
+        Vector3[] positions = System.Array.ConvertAll(indices, index => _scaryShotTeleportPoints[index].position);
+        foreach (Vector3 position in positions)
+        {
+            _pendingTeaserPositions.Enqueue(position);
+        }
+
+        // A takeover that is already running picks the new positions up by itself.
+        if (!_teaserRunning && _pendingTeaserPositions.Count > 0)
+        {
+            StartCoroutine(RunPendingTeasers());
+        }
+
+        while (_teaserRunning)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator RunPendingTeasers()
+    {
+        _teaserRunning = true;
+
+        // The shot that was active before the first cut is remembered once, so later shots cannot
+        // mistake the scary camera for it. The cast with "as" gives null if the active camera was
+        // not a CinemachineVirtualCamera.
+        CinemachineVirtualCamera shotBeforeTeaser = Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera as CinemachineVirtualCamera;
+        _player.inputEnabled = false;
+        PauseMusic();
+
+        while (_pendingTeaserPositions.Count > 0)
+        {
+            yield return StartCoroutine(ShowScaryShot(_pendingTeaserPositions.Dequeue(), shotBeforeTeaser));
+
+            if (_pendingTeaserPositions.Count > 0)
+            {
+                yield return new WaitForSeconds(_glimpseBetweenShots);
+            }
+        }
+
+        UnpauseMusic();
+        _player.inputEnabled = true;
+        _teaserRunning = false;
+    }
+
+    private IEnumerator ShowScaryShot(Vector3 teleportPosition, CinemachineVirtualCamera returnShot)
+    {
         _eyesShot.gameObject.SetActive(true);
         Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(_scaryShotVCam);
 
-        _player.inputEnabled = false;
-        // index has to be a valid position in _scaryShotTeleportPoints.
-        _player.transform.position = _scaryShotTeleportPoints[index].position;
+        _player.transform.position = teleportPosition;
         // Clearing the dash trail stops it from drawing a streak between the old position and the
         // teleport point.
         _player.entity.properties.GetObjectOfType<DashTrailRenderer>().GetComponent<TrailRenderer>().Clear();
-
-        PauseMusic();
 
         AudioManager.Channel staticSFXChannel = _audioManager.CreateNewChannel(_staticSFX,true,true);
         
@@ -106,13 +173,8 @@
         
         staticSFXChannel.Destroy();
 
-        UnpauseMusic();
-
-        _player.inputEnabled = true;
         _eyesShot.gameObject.SetActive(false);
-        // The cast with "as" gives null if the earlier active camera was not a
-        // CinemachineVirtualCamera.
-        Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(currentActiveShot);
+        Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(returnShot);
     }
 
     public void PlayCorridorsMusic(float crossfadeTime = 0)
